Updating a visitor log from a model is all-or-nothing today. EnterTime and IsFirstVisit are written on every call, and CookiesId is written only when it is not null. A caller who wants to change one field, such as flipping IsFirstVisit, must first load the stored document so the other fields are not overwritten with default values. A caller also has no way to clear CookiesId. Callers should be able to name which of the model's fields get written, for an expression, Id or IMongoQuery target. A misspelled field name should fail loudly rather than be ignored. Existing calls must behave exactly as before.

The model-based UpdateDocs builds an UpdateBuilder from three fields. CookiesId goes in only when it is non-null, while EnterTime and IsFirstVisit go in unconditionally. The comment above those two sets says so: whatever the model holds, default values included, overwrites the stored values. The advice it offers is to load the document first. The single-argument UpdateDocs(model) forwards to the same body with p => p.Id == model.Id, so it has the same all-or-nothing shape.

That makes partial updates awkward. A caller who only knows the Id and wants to mark a visit as not the first one builds a model with Id and IsFirstVisit set. EnterTime still holds its default, and that default lands in the database. The only ways around it today are a read-modify-write through GetByID, which costs a round trip and races with other writers, or hand-building an UpdateBuilder for Update(IMongoQuery, UpdateBuilder). The second way works, but it pushes knowledge of the stored field names out of this class and into every caller.

The reverse gap exists too. CookiesId can never be cleared through the model path, because a null CookiesId is exactly the signal to skip it. There is no way to say "I really mean null".

I want callers to pass the model together with the names of the fields to write. Only those fields go into the $set. The file already speaks this language: FindAsByWhere and FindAsPage take a string[] fields projection, so a string list of field names fits the class's style. The names are the same literals the existing UpdateDocs already passes to update.Set, so nothing about the stored format changes.

I am not changing the existing two-argument and one-argument UpdateDocs signatures. The business layer calls dal.UpdateDocs(queryExpression, model) and dal.UpdateDocs(model), and those must keep today's semantics. So I am adding overloads with a trailing params string[] updateFields. C# overload resolution prefers a method applicable in its normal form over one applicable only in its expanded params form. A two-argument call therefore still binds to the old method, and only calls that actually pass field names reach the new path.

For the IMongoQuery target I am not adding another UpdateDocs overload. A literal null query would then be ambiguous between the Expression and IMongoQuery parameter types. Instead I name it Update(IMongoQuery, TB_Visitor_Logs, params string[]), beside the existing Update(IMongoQuery, UpdateBuilder). Its second parameter type differs, so the existing call with an UpdateBuilder still binds where it does today.

The default update logic now has two consumers. One is the existing UpdateDocs, and the other is the new IMongoQuery Update when it is given no field names. So I am moving it into a private BuildDefaultUpdate. The old UpdateDocs calls that and hands the result to dal.UpdateDocs(queryExpression, update), exactly as before: CookiesId when non-null, then EnterTime, then IsFirstVisit. The comment that told callers to load the document first is now only half the story. I am mending it to point at the field-list overload instead.

The field-list builder is a switch over the three known names. Each case calls update.Set with the model's value, just as the default builder does. Any other name, null included, throws an ArgumentException naming the bad field and listing the allowed ones from a small static array. Throwing is deliberate. Silently skipping an unknown name would turn a typo like "EnterTme" into a call that writes nothing, or writes less than intended, and reports no error. The throw happens while the UpdateBuilder is being built, before dal is called, so a bad list never produces a partial write.

CookiesId needs care in the field-list path. When the caller names it, the intent is to write it even if it is null, which is the clearing case the default path cannot express. As far as I recall, the legacy UpdateBuilder.Set rejects a null BsonValue. The implicit string-to-BsonValue conversion probably yields null for a null string, so I pass (BsonValue)model.CookiesId ?? BsonNull.Value. That stores a BSON null, which is what the serializer would probably write for a null string property anyway.

Repeated names are another edge. Passing "EnterTime" twice would likely try to add the same key to the $set document twice, and I expect the driver to throw on that. The builder keeps a list of fields already written and skips repeats, so a list assembled from several sources stays usable.

An empty or null list has to mean something too. An UpdateBuilder with no operations would probably be rejected by the server, or at best do nothing while reporting a count. I make an empty or null list fall back to the default behaviour. The expression overload returns UpdateDocs(queryExpression, model), which binds to the two-argument method and does not recurse, and the IMongoQuery overload uses BuildDefaultUpdate. So UpdateDocs(q, model, new string[0]) is identical to UpdateDocs(q, model).

As an example, take a model with Id set, IsFirstVisit set to the non-first value, EnterTime left at its default and CookiesId null. Under the present lines, UpdateDocs(model) sends a $set with EnterTime at its default and IsFirstVisit, and the stored EnterTime is lost. With UpdateDocs(model, "IsFirstVisit"), the $set holds only IsFirstVisit and the stored EnterTime and CookiesId survive. With UpdateDocs(model, "CookiesId"), the $set holds CookiesId as BSON null, where the present path would not touch it. With UpdateDocs(model, "EnterTme"), the call throws ArgumentException before any write, and the message lists CookiesId, EnterTime and IsFirstVisit.

Tests should pin these behaviours down. Existing two-argument and one-argument calls must produce the same $set as before. A single named field must write only that field. A named null CookiesId must store null. Duplicate names must not throw. An unknown or null name must throw without touching the collection. An empty list must match the default update. Finally, Update(query, update) with an UpdateBuilder must still bind to the old overload.

I am also extending the header comment so the class summary mentions the field-list updates alongside the existing description of the model-based UpdateDocs. Nothing else in the class changes: lookups, list and page sorting, removal and the expression-based Update with vList all stay as they are.

@@ -5,6 +5,9 @@
  * a SortByDocument, defaulting to _id descending, before delegating to dal. The model-based
  * UpdateDocs writes CookiesId only when it is non-null but always writes EnterTime and
  * IsFirstVisit. The single-argument overload targets the document whose Id equals the model's.
+ * Overloads taking a list of field names (expression, Id or IMongoQuery target) write only the
+ * named fields among CookiesId, EnterTime and IsFirstVisit, a null CookiesId included, reject any
+ * other name, and fall back to the default update when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// The collection name given here is shared by every method of this class.
         /// </summary>
         BaseDAL<TB_Visitor_Logs> dal = new BaseDAL<TB_Visitor_Logs>("TB_Visitor_Logs");  
+
+        /// <summary>
+        /// Field names accepted by the field-list update overloads.
+        /// </summary>
+        private static readonly string[] updatableFields = new string[] { "CookiesId", "EnterTime", "IsFirstVisit" };
         
 		#region CURD Create Read Update Delete
 
@@ -198,18 +206,9 @@
         /// </summary>
         public long UpdateDocs(Expression<Func<TB_Visitor_Logs, bool>> queryExpression, TB_Visitor_Logs model)
         {
-            var update = new UpdateBuilder();
-
-		    // CookiesId is skipped when null, so the stored value survives.
-		    if (null != model.CookiesId)
-				update.Set("CookiesId", model.CookiesId);
-
-			// EnterTime and IsFirstVisit are set on every call, so whatever the model holds,
-			// default values included, overwrites the stored values. Load the document first if
-			// only CookiesId should change.
-			update.Set("EnterTime", model.EnterTime);
-
-			update.Set("IsFirstVisit", model.IsFirstVisit);
+            // CookiesId is skipped when null; EnterTime and IsFirstVisit are always written.
+            // Pass field names to the field-list overload to write only some of them.
+            var update = BuildDefaultUpdate(model);
 
 			var row = dal.UpdateDocs(queryExpression, update);
 			return row;
@@ -231,6 +230,32 @@
 		}
 
 		/// <summary>
+		/// 按字段列表修改对象
+		/// Writes only the named fields of model (CookiesId, EnterTime, IsFirstVisit) to the
+		/// documents matching queryExpression. A named CookiesId is written even when null.
+		/// An empty or null list behaves like UpdateDocs(queryExpression, model).
+		/// </summary>
+		public long UpdateDocs(Expression<Func<TB_Visitor_Logs, bool>> queryExpression, TB_Visitor_Logs model, params string[] updateFields)
+		{
+			if (null == updateFields || updateFields.Length == 0)
+				return UpdateDocs(queryExpression, model);
+
+			var update = BuildFieldUpdate(model, updateFields);
+			var row = dal.UpdateDocs(queryExpression, update);
+			return row;
+		}
+
+		/// <summary>
+		/// 按字段列表修改对象
+		/// Targets the document whose Id equals model.Id and writes only the named fields.
+		/// </summary>
+		public long UpdateDocs(TB_Visitor_Logs model, params string[] updateFields)
+		{
+			long row = UpdateDocs(p => p.Id == model.Id, model, updateFields);
+			return row;
+		}
+
+		/// <summary>
 		/// 功能描述：局部修改
 		/// </summary>
 		public long Update(IMongoQuery query, UpdateBuilder update)
@@ -240,6 +265,80 @@
 			long row = dal.UpdateDocs(query, update);
 			return row;
 		}
+
+		/// <summary>
+		/// 功能描述：按字段列表局部修改
+		/// Writes only the named fields of model to the documents matching query.
+		/// An empty or null list writes the same fields as the model-based UpdateDocs.
+		/// </summary>
+		public long Update(IMongoQuery query, TB_Visitor_Logs model, params string[] updateFields)
+		{
+			UpdateBuilder update;
+			if (null == updateFields || updateFields.Length == 0)
+				update = BuildDefaultUpdate(model);
+			else
+				update = BuildFieldUpdate(model, updateFields);
+
+			long row = dal.UpdateDocs(query, update);
+			return row;
+		}
+
+		/// <summary>
+		/// Builds the default model update.
+		/// </summary>
+		private UpdateBuilder BuildDefaultUpdate(TB_Visitor_Logs model)
+		{
+			var update = new UpdateBuilder();
+
+			// CookiesId is skipped when null, so the stored value survives.
+			if (null != model.CookiesId)
+				update.Set("CookiesId", model.CookiesId);
+
+			// EnterTime and IsFirstVisit are set on every call, so whatever the model holds,
+			// default values included, overwrites the stored values. Use a field list if only
+			// some fields should change.
+			update.Set("EnterTime", model.EnterTime);
+
+			update.Set("IsFirstVisit", model.IsFirstVisit);
+
+			return update;
+		}
+
+		/// <summary>
+		/// Builds an update holding only the named fields; repeated names are written once and
+		/// an unknown name throws before anything is sent.
+		/// </summary>
+		private UpdateBuilder BuildFieldUpdate(TB_Visitor_Logs model, string[] updateFields)
+		{
+			var update = new UpdateBuilder();
+			var written = new List<string>();
+
+			foreach (var field in updateFields)
+			{
+				if (null != field && written.Contains(field))
+					continue;
+
+				switch (field)
+				{
+					case "CookiesId":
+						// Named explicitly, so a null CookiesId clears the stored value.
+						update.Set("CookiesId", (BsonValue)model.CookiesId ?? BsonNull.Value);
+						break;
+					case "EnterTime":
+						update.Set("EnterTime", model.EnterTime);
+						break;
+					case "IsFirstVisit":
+						update.Set("IsFirstVisit", model.IsFirstVisit);
+						break;
+					default:
+						throw new ArgumentException("Unknown TB_Visitor_Logs update field: " + field + " (expected one of " + string.Join(", ", updatableFields) + ")", "updateFields");
+				}
+
+				written.Add(field);
+			}
+
+			return update;
+		}
 		#endregion
 
 		#region delete
